In the blacklist, clicking a second player's row while the popup is already open for another player closes the popup instead of showing it for the newly picked player, so a further click is needed. Picking a different row should leave the popup open for that player. Clicking the row the popup was opened for should still close it, and clicking any row while it is closed should still open it.

The click handler records the row's curInfo in CurBlack and then decides what to do from tanc.activeSelf alone. That flag says whether the popup is on screen, not for whom. MyFriendsWnd keeps a dictionary of these rows, and they probably all receive the same popup object. So the toggle belongs to the popup, while the intent of a click belongs to a row. With the popup open for player A, a click on player B's row stores B in CurBlack and immediately hides the popup, leaving B picked with nothing on screen.

What is missing is a memory of which player the popup was last opened for, and it has to be common to all rows because the click that opens and the click that follows may land on different ones. A private static MyFriendsInfo does that without involving the window. I considered comparing against CurBlack before overwriting it, but the handler only ever assigns it, and other code may assign it too, so it says who was picked last and not necessarily whom this popup was opened for. Remembering the row rather than the info would go wrong if a row were given another player's data while the popup is open.

For a switch, merely leaving the popup active is not enough. If it fills itself in OnEnable, which I infer and which still has to be checked, it would keep displaying A. So I close it first and let the ordinary path open it again. That close comes before CurBlack is assigned, so anything the popup does on being disabled cannot disturb the new pick, and B is already current when the popup is enabled again. The existing toggle then needs no third branch: after the early close, activeSelf is false and it takes the opening side.

Take a closed popup and clicks on A, then B, then B. Under the present lines the popup is shown, hidden, shown, with CurBlack going A, B, B. Under the new lines it is shown for A, closed and reopened for B, then hidden, with the same CurBlack values. Clicks on A and A give shown, hidden both before and after. If something else closes the popup, the remembered info may be stale, but that is harmless: it is only consulted while activeSelf is true, and the next click opens the popup and overwrites it.

The comparison is by reference. If the list is refreshed with new info objects while the popup is open, the first click on the same player reopens the popup with the fresh data and the next one closes it, which I find acceptable. A test should pin down the A, B, B sequence with two rows sharing one popup, checking activeSelf and CurBlack after every click, and that the popup is enabled anew on the switch with B already current.

@@ -41,6 +41,11 @@
     /// Kept so the click handler can hand the latest row data to the manager.
     /// </summary>
     MyFriendsInfo curInfo;
+    /// <summary>
+    /// The info the popup was last opened for. Static because the rows share one popup, so a click
+    /// on one row has to know whether the popup was opened from another.
+    /// </summary>
+    static MyFriendsInfo shownInfo;
     void Awake()
     {
     }
@@ -92,16 +97,25 @@
             //好友信息弹窗
             if (tanc != null)
             {
+                // When the popup is open for another player, close it first. The toggle below then
+                // opens it again for this row, so the popup is enabled anew with the new player.
+                if (tanc.activeSelf && !object.ReferenceEquals(shownInfo, curInfo))
+                {
+                    tanc.SetActive(false);
+                }
                 //记录当前好友信息
                 GameCenter.newMyFriendMng.CurBlack = curInfo;
-                // A click shows the popup when it is hidden and hides it when it is shown.
+                // Still shown here means it was opened for this same player, so the click hides it;
+                // otherwise the click shows it.
                 // CurBlack is set before this, so it is already current when the popup appears.
                 if (tanc.activeSelf)
                 {
+                    shownInfo = null;
                     tanc.SetActive(false);
                 }
                 else
                 {
+                    shownInfo = curInfo;
                     tanc.SetActive(true);
 
 
